Checking a roadway zone by zone is slow in the roadway view dialog. Every move goes through the drop-down lists, and passing from the last zone of an alert to the next alert means choosing again in more than one of them. Please give the dialog a previous and a next button that move to the neighbouring enabled view at the current level of detail: channel, alert or zone. The lists must follow, and the owner should hear of each move once. Each button should be unavailable when nothing lies that way. The dialog may grow by one row.

The dialog holds three combo boxes, _channelBox, _alertBox and _zoneBox, and nothing else that changes the view. That suits jumping to a known place. It is awkward for going over a roadway in order, because the zones of one alert and the zones of the next never stand in the same list. Someone at the last zone of an alert has to leave the zone list, pick the next alert and then pick a zone again.

What is missing is a notion of the neighbouring view. The class knows the current channel, alert and zone as zero-based numbers with -1 for all, and it holds the channel array, so it already has everything needed to work out what comes next. I want that in the dialog itself and not in the owner, since the dialog decides which entries are listed at all.

The first question is what "next" means. I take it as the next view of the same depth. If a zone is chosen, the step goes to the next enabled zone, carrying over into the next alert and the next channel. If an alert is chosen with all its zones, the step goes from alert to alert. If only a channel is chosen, it goes from channel to channel. A walk that mixed levels, showing a channel, then its alerts, then their zones, would repeat the same lanes at several scales and surprise the user.

The simplest way to express this is a single running position. With eight channels, four alerts and four zones, a view maps to channel times 16 plus alert times 4 plus zone, which gives 128 places. A zone step moves by 1, an alert step by 4 and a channel step by 16. Carrying over then falls out of the division and the remainder, and going backwards is the same loop with a negative step. Three nested loops would need separate code for each direction and level.

Take channel 0 with alert 0 showing zone 3, where alert 1 is enabled but has only zone 1 enabled. Today there is no control that leads on from there; the user has to go back to the lists. With the new search the position is 3. The next candidate, 4, decodes to channel 0, alert 1, zone 0, which is not enabled, so it is skipped. Position 5 decodes to channel 0, alert 1, zone 1 and is accepted. One press gives the view 0, 1, 1.

"All channels" needs a decision too. There CurrentChannel is -1, so the position is -16. Pressing next moves it to 0, which means the first enabled channel is a natural starting point. Pressing previous would move it to -32, which is out of range, so that button is off. At the far ends I stop and do not wrap round: someone checking a roadway should notice that the last zone has been reached instead of silently starting over.

Simple channels have no meaningful alert or zone choice in this dialog. A walk by alert or zone therefore passes over them. When the current channel is itself simple, I ignore any alert number still held and step by channel. Otherwise the user could stand on a simple channel with a leftover alert and find both buttons dead although other channels are enabled.

A candidate view also has to be checked against the array. The slot must exist, be non-null and be enabled, and the same goes for the alert and the zone wherever those levels are in play. The search is bounded by the fixed limits, but the arrays might be shorter, so IsViewAvailable compares against their lengths before it indexes. Anything that fails is skipped.

For moving the lists I set the three current values and call RepopulateComboBoxes. The owner already uses exactly that sequence to push its own selection into the popup, so it is a proven path. It also settles the notification. A handler such as ZoneChanged raises ViewChanged only when the value differs from prevIndex, and here the values are in place before the lists are refilled. The refill should therefore stay silent, and StepView raises the event once at the end with the finished view.

The alternative would be to set SelectedIndex on each box in turn. I reject it because a selection there is a list position, not a channel or alert number, and disabled entries make the two differ. It would also let the refills announce intermediate views to the owner. After a step I set _zoneBox.Enabled from CurrentAlert, so that a channel-level step does not leave an active zone list with nothing to choose in it.

The buttons have to show whether a step is possible, so their state must follow every selection. ZoneChanged is the right place. The zone list is the last one to be filled, so when its handler runs, the channel and alert are already settled. I refresh the buttons right after CurrentZone is read and before ViewChanged is raised. The buttons must then exist before the constructor first fills the lists, which is why they are created ahead of that. StepView still runs the search again when pressed, since the channel array is shared and may have changed since the last refresh.

The layout gains one row. The combos sit 34 units apart at 25, 59 and 93, so the buttons go at 127 with the same height of 20, and a separator at 120 continues the lines at 52 and 86. The height goes from 125 to 159. It is set in the constructor and again in OnPaintBackground, and if only the constructor changed, the first repaint would cut the row off. I put the number in one constant that both use. Whether the owner places the popup by its height, for instance near a screen edge, still has to be checked.

I label the buttons with "<" and ">" and add no caption. The other captions go through QUATEVOStrings.STR, and a new word would need an entry for each language, while the arrows read the same everywhere. One small effect is that a button that turns itself off at the end of the walk gives up the keyboard focus, which is acceptable.

A test should pin down the carry from one alert to the next and from one channel to the next, in both directions, with disabled entries in between. It should check that a walk by zone skips a simple channel, that next from all channels lands on the first enabled one, and that previous is off there. It should count exactly one ViewChanged per press, carrying the same values the lists show. Finally, picking from the lists should raise what it raises now, because the comparison and the event call in ZoneChanged stay as they are.

@@ -20,6 +20,18 @@
 		private ComboBox			_channelBox;
 		private ComboBox			_alertBox;
 		private ComboBox			_zoneBox;
+		private Button				_previousButton;
+		private Button				_nextButton;
+		/// <summary>
+		/// Unadjusted height of the dialog, including the row with the step buttons.
+		/// </summary>
+		private const int			PopupHeight = 159;
+		/// <summary>
+		/// Limits of the view walk; they match the ranges the property setters clamp to.
+		/// </summary>
+		private const int			MaxChannels = 8;
+		private const int			MaxAlerts = 4;
+		private const int			MaxZones = 4;
 		private Channel[]			_channels;
 		/// <summary>
 		/// Current selections are zero-based indices, or -1 meaning all; the property setters clamp
@@ -65,6 +77,20 @@
 			_zoneBox.Bounds			= BaseGlobals.MultiAdjust(new Rectangle(64, 93, 115, 20), true, true, false);
 
 
+			// The step buttons must exist before the lists are filled, because ZoneChanged
+			// enables and disables them.
+			_previousButton			= new Button();
+			_previousButton.Font	= plainTextFont;
+			_previousButton.Text	= "<";
+			_previousButton.Click+=new EventHandler(PreviousClicked);
+			_previousButton.Bounds	= BaseGlobals.MultiAdjust(new Rectangle(11, 127, 80, 20), true, true, false);
+
+			_nextButton				= new Button();
+			_nextButton.Font		= plainTextFont;
+			_nextButton.Text		= ">";
+			_nextButton.Click+=new EventHandler(NextClicked);
+			_nextButton.Bounds		= BaseGlobals.MultiAdjust(new Rectangle(99, 127, 80, 20), true, true, false);
+
 			// Out-of-range arguments are clamped by the setters before the cascade reads them.
 			CurrentChannel			= channel;
 			CurrentAlert			= alert;
@@ -88,8 +114,10 @@
 			Controls.Add(_channelBox);
 			Controls.Add(_alertBox);
 			Controls.Add(_zoneBox);
+			Controls.Add(_previousButton);
+			Controls.Add(_nextButton);
 			Width					= BaseGlobals.MultiAdjust(189, true, true);
-			Height					= BaseGlobals.MultiAdjust(125, true, true);
+			Height					= BaseGlobals.MultiAdjust(PopupHeight, true, true);
 		}
 
 
@@ -158,6 +186,95 @@
 
 
 		#region private methods
+
+		/// <summary>
+		/// Tells whether a view can be stepped to: every level in it must exist and be enabled.
+		/// An alert or zone of -1 means all and is not checked; simple channels have no alert views.
+		/// </summary>
+		private bool IsViewAvailable(int channel, int alert, int zone)
+		{
+			if (channel >= _channels.Length || _channels[channel] == null || !_channels[channel].Enabled)
+				return false;
+			if (alert < 0)
+				return true;
+			if (_channels[channel].Type == ChannelType.simple)
+				return false;
+			if (alert >= _channels[channel].Alerts.Length || !_channels[channel].Alerts[alert].Enabled)
+				return false;
+			if (zone < 0)
+				return true;
+			return zone < _channels[channel].Alerts[alert].Zones.Length &&
+				_channels[channel].Alerts[alert].Zones[zone].Enabled;
+		}
+
+
+		/// <summary>
+		/// Finds the nearest available view before (step -1) or after (step 1) the current one at
+		/// the same level of detail. Views are numbered channel * 16 + alert * 4 + zone, so a
+		/// zone walk carries over into the next alert and channel. From "All channels" the
+		/// position is -16, so stepping forward starts at the first channel.
+		/// </summary>
+		private bool FindNeighbourView(int step, out int channel, out int alert, out int zone)
+		{
+			// A simple channel may still hold an alert number, but it is stepped as a channel.
+			bool byAlert	= CurrentChannel >= 0 && CurrentAlert >= 0 &&
+				_channels[CurrentChannel].Type != ChannelType.simple;
+			bool byZone		= byAlert && CurrentZone >= 0;
+
+			int perChannel	= MaxAlerts * MaxZones;
+			int span		= byZone ? 1 : (byAlert ? MaxZones : perChannel);
+			int position	= CurrentChannel * perChannel;
+			if (byAlert)
+				position	+= CurrentAlert * MaxZones;
+			if (byZone)
+				position	+= CurrentZone;
+
+			position		+= step * span;
+			while (position >= 0 && position < MaxChannels * perChannel)
+			{
+				channel		= position / perChannel;
+				alert		= byAlert ? (position / MaxZones) % MaxAlerts : -1;
+				zone		= byZone ? position % MaxZones : -1;
+				if (IsViewAvailable(channel, alert, zone))
+					return true;
+				position	+= step * span;
+			}
+
+			channel			= CurrentChannel;
+			alert			= CurrentAlert;
+			zone			= CurrentZone;
+			return false;
+		}
+
+
+		/// <summary>
+		/// Moves to the neighbouring view, if there is one. The current values are set before the
+		/// lists are refilled, so the list handlers see no change and ViewChanged is raised once.
+		/// </summary>
+		private void StepView(int step)
+		{
+			int channel, alert, zone;
+			if (!FindNeighbourView(step, out channel, out alert, out zone))
+				return;
+
+			CurrentChannel	= channel;
+			CurrentAlert	= alert;
+			CurrentZone		= zone;
+			RepopulateComboBoxes();
+			_zoneBox.Enabled	= CurrentAlert >= 0;
+
+			if (ViewChanged != null)
+				ViewChanged(CurrentChannel, CurrentAlert, CurrentZone);
+		}
+
+
+		private void UpdateStepButtons()
+		{
+			int channel, alert, zone;
+			_previousButton.Enabled	= FindNeighbourView(-1, out channel, out alert, out zone);
+			_nextButton.Enabled		= FindNeighbourView(1, out channel, out alert, out zone);
+		}
+
 
 		/// <summary>
 		/// Rebuilds the channel list as "All channels" followed by one "(ChN) name" entry for each
@@ -322,15 +439,15 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			Width						= BaseGlobals.MultiAdjust(189, true, true);
-			Height						= BaseGlobals.MultiAdjust(125, true, true);
+			Height						= BaseGlobals.MultiAdjust(PopupHeight, true, true);
 
 			base.OnPaintBackground(e);
 		}
 
 		/// <summary>
 		/// Draws the row captions and separator lines onto the inherited _bitmap before the base
-		/// paint; captions sit just below the combo tops at 25, 59 and 93, and the lines at 52 and
-		/// 86 fall between the rows.
+		/// paint; captions sit just below the combo tops at 25, 59 and 93, and the lines at 52, 86
+		/// and 120 fall between the rows, the last one above the step buttons.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -346,6 +463,8 @@
 
 			BaseGlobals.DrawLine(g, edgeClr, 8, 86, 182, 86, false);
 			BaseGlobals.DrawString(g, QUATEVOStrings.STR("Zone: "),	plainTextFont, fgClr,	19, 97, false);//#ML2
+
+			BaseGlobals.DrawLine(g, edgeClr, 8, 120, 182, 120, false);
 
 			base.OnPaint(e);
 
@@ -387,10 +506,25 @@
 					ViewChanged(CurrentChannel, CurrentAlert, CurrentZone);
 		}
 
+		private void PreviousClicked(Object sender, EventArgs e)
+		{
+			StepView(-1);
+		}
+
+		private void NextClicked(Object sender, EventArgs e)
+		{
+			StepView(1);
+		}
+
+		/// <summary>
+		/// Runs last in every cascade, when channel and alert are settled, so the step buttons are
+		/// refreshed here.
+		/// </summary>
 		private void ZoneChanged(Object sender, EventArgs e)
 		{
 			int prevIndex	= CurrentZone;
 			CurrentZone		= SelectedIndexToZone();
+			UpdateStepButtons();
 			if (CurrentZone != prevIndex)
 				if (ViewChanged != null)
 					ViewChanged(CurrentChannel, CurrentAlert, CurrentZone);
